Refreshing the port fuel ROB verification history for another record can leave the previous record's details on screen. If the new record has no DVR ID, or the service returns nothing, the old port call header or event verification stays under the new vessel. A load overtaken by a newer refresh can also still write its result, or blank the fuel list.

After a switch, sections belonging to the old record should empty at once, and only the latest refresh may fill them. Details and lists that get replaced should be released. Reloading the same record should keep showing its current data meanwhile.

The dialog shows several sections that have to describe the same record, but nothing at present ties them together. ExtractParameters copies VesselId, PsfId and DvrId into fields and sets IsPendingOfficeAcknowledge, while the port call header, the event verification detail and the fuel list are left exactly as the last refresh made them. From that moment the status flag describes the new record and the sections still describe the old one, until each load happens to overwrite its own property.

For two of the sections that overwrite may never come. The port call header and the event verification are assigned only when the response is not null, and their comments say outright that a skipped, cancelled or null result keeps the earlier value. That is sensible when the same record is reloaded, and wrong when the record has changed, because the dialog then shows a verification that belongs to something else.

Take a refresh with VesselId "V1", PsfId "P1" and DvrId "D1" that fills everything, followed by one with "V2", "P2" and a blank DvrId. Today the event call is skipped, response stays null, and EventVerificationDetail still holds D1's detail with no later step to remove it. With the new lines the vessel comparison is already true, so that property becomes null before any load starts, and it stays null because there is nothing to load.

The second cause is overlap. Each of the three data-service loads catches OperationCanceledException and then carries on to its assignment code. For the two detail sections this is harmless after a cancellation, since the null check stops them. The fuel load is different: consumptionList is null, the else branch runs, and TotalFuelRobList becomes an empty collection. A cancelled load therefore writes to the screen on behalf of a refresh nobody is waiting for any more.

Suppose refresh A is cancelled by refresh B, and B's fuel response has three entries with PpeValue 5, 0 and 2. If B finishes first, the list holds two entries, and A's late continuation then replaces it with zero. Under the new lines A finds that its token is not the latest one and returns, so the two entries survive. In the more usual order, where A is cancelled first, its pointless blanking of the list disappears as well.

Cancellation alone does not close this gap. A response may already have completed when the newer refresh releases the token, in which case no exception is thrown and the old data reaches the assignment normally. So the check has to sit after the await, next to the write, and it has to ask whether this load still belongs to the latest refresh, not whether an exception occurred.

I use the token itself as the identity of a refresh. Each of the three data-service loads already receives it, so no signature has to change; RefreshAsync only has to remember the one it has just taken. Tokens from different sources compare unequal, and that still holds after the older source has been released. This relies on GetCurrentCancellationToken handing out a token from a new source after the release, which the existing comment there states and which is worth confirming in the base class.

Testing token.IsCancellationRequested would be shorter, but it answers another question. A load of the latest refresh can be cancelled without a successor, and today that leaves an empty fuel list. Comparing with the remembered token keeps that outcome, because the token still matches, and it silences only loads that have truly been overtaken. A separate counter would work too, but it would have to be passed alongside a token that already says the same thing.

For the stale sections, the simplest remedy would be to clear everything at the top of every refresh. I do not want that, because reloading the same record would make its details vanish and come back for no reason. ExtractParameters is the one place where the old and the new IDs are both at hand, so the comparison belongs there, before the fields are overwritten. A null parameter does not enter that block at all, so it counts as a reload and clears nothing.

The sections do not all depend on the same IDs. The port call header and the fuel list follow the vessel and PsfId, while the event verification follows the vessel and DvrId. Going from "V1", "P1", "D1" to "V1", "P1", "D2" should therefore drop only the event verification and leave the header and the list visible until they reload. Going to "V1", "P2", "D1" does the reverse, and a change of vessel drops all three.

The emptied values are ones the view should already cope with. Both detail properties are null before their first load, and the fuel list is given an empty collection whenever there are no entries. I reuse exactly those states, so the fuel list is emptied with a new collection and not with null. On the very first refresh this means the list is an empty collection slightly earlier than it is now, which is probably unnoticeable.

Clearing and reloading both discard objects that have a Cleanup method, and the present assignments simply drop the old instance when a new one arrives. Since I am adding another way to discard them, I want one route for each property: store the new value, then clean up the outgoing one. That order matters, because bindings should have moved on before the old view model is torn down. It is worth checking that these Cleanup methods touch nothing shared with the replacement.

Some things deliberately remain as they are. The filter on PpeValue is the same, a null or empty answer for the latest refresh still gives an empty list, and a null detail response for an unchanged record still leaves the earlier detail in place. The vessel header load is given no token, according to the existing comment in RefreshAsync, so I leave it out of the overtaking check. The comments that promise the previous detail is always kept have to be corrected, since that is now true only for unchanged IDs.

Tests should pin down the switch and the overlap separately. One refreshes from a full record to one with a blank DvrId and expects a null event verification; another changes only DvrId and expects the port call header to stay until its response arrives. A third holds back refresh A, completes B, then lets A finish both with a cancellation and with a normal response, expecting B's data each time. A last one reloads the same record with a null detail response and expects the earlier detail to remain.

@@ -2,8 +2,11 @@
  * Loads a read-only history of a port fuel ROB verification: vessel header, port call event
  * header, event verification detail and the fuel ROB list. Refresh copies IDs out of the
  * parameter, then runs four loads at once under one busy count and a fresh cancellation token.
- * Each load fills its own bound property and swallows cancellation. Busy changes re-evaluate the
- * close command, so closing is disabled while loading. Cleanup releases the child view models and
+ * Each load fills its own bound property and swallows cancellation, and a load that a newer
+ * refresh has overtaken leaves its property alone. Sections that belong to another record are
+ * emptied before the loads start, and the details and lists that a refresh replaces are cleaned
+ * up. Busy changes re-evaluate the close command, so closing is disabled while loading. Cleanup
+ * releases the child view models and
  * the list and drops the close callback.
  */
 using System;
@@ -45,6 +48,11 @@
         /// </summary>
         private bool _isPendingOfficeAcknowledge;
         private RelayCommand _closeCommand;
+        /// <summary>
+        /// Token of the latest refresh; a load holding any other token has been overtaken and must
+        /// not write its result.
+        /// </summary>
+        private CancellationToken _refreshToken;
 
         #endregion
 
@@ -120,6 +128,8 @@
                 // vessel ID.
                 ReleaseCurrentCancelationToken();
                 var token = GetCurrentCancellationToken();
+                // From here on, loads of earlier refreshes no longer match and drop their results.
+                _refreshToken = token;
                 // The busy count stays raised until the last of the four loads finishes; only
                 // OperationCanceledException is caught here, and the finally lowers the count on
                 // any outcome.
@@ -152,9 +162,28 @@
         {
             if (param != null)
             {
+                // The port call header and the fuel list are requested by vessel and PSF ID, the
+                // event verification by vessel and DVR ID, so each is compared with its own IDs.
+                var isVesselChanged = _vesselId != param.VesselId;
+                var isPortCallChanged = isVesselChanged || _psfId != param.PsfId;
+                var isEventChanged = isVesselChanged || _dvrId != param.DvrId;
+
                 _vesselId = param.VesselId;
                 _psfId = param.PsfId;
                 _dvrId = param.DvrId;
+
+                // Only sections of another record are emptied; reloading the same record keeps
+                // them on screen until the new data arrives.
+                if (isPortCallChanged)
+                {
+                    ReplacePortCallEventHeaderDetail(null);
+                    ReplaceTotalFuelRobList(new SpecialisedObservableCollection<FuelRobDetailResponse>());
+                }
+                if (isEventChanged)
+                {
+                    ReplaceEventVerificationDetail(null);
+                }
+
                 // Compares the raw StatusId with the enum's key value, so any other status, or a
                 // null StatusId, gives false.
                 IsPendingOfficeAcknowledge = param.StatusId == EnumsHelper.GetKeyValue(DigitalNoonEventVerificationStatus.PendingOfficeAcknowledge);
@@ -174,7 +203,8 @@
         }
         /// <summary>
         /// The call is skipped when either ID is blank; in that case, on cancellation, or on a null
-        /// response, the previous PortCallEventHeaderDetail is kept rather than cleared.
+        /// response, PortCallEventHeaderDetail stays as ExtractParameters left it: the earlier one
+        /// when the IDs are unchanged, otherwise null.
         /// </summary>
         private async Task GetPortCallEventHeaderDetailAsync(CancellationToken token)
         {
@@ -190,17 +220,18 @@
             }
             catch (OperationCanceledException) { }
 
-            if (headerDetail != null)
-            {
-                PortCallEventHeaderDetail = new PortCallEventHeaderDetailViewModel(headerDetail,
-                                                                                    NavigationContext,
-                                                                                    false);
+            if (headerDetail != null && IsLatestRefresh(token))
+            {
+                ReplacePortCallEventHeaderDetail(new PortCallEventHeaderDetailViewModel(headerDetail,
+                                                                                        NavigationContext,
+                                                                                        false));
             }
         }
 
         /// <summary>
         /// Needs both the vessel ID and the DVR ID; as with the port call header, a skipped,
-        /// cancelled or null result leaves the earlier EventVerificationDetail in place.
+        /// cancelled or null result leaves the earlier EventVerificationDetail in place when the
+        /// IDs are unchanged, and null otherwise.
         /// </summary>
         private async Task GetEventVerificationDetailAsync(CancellationToken token)
         {
@@ -219,11 +250,11 @@
             }
             catch (OperationCanceledException) { }
 
-            if (response != null)
-            {
-                EventVerificationDetail = new EventVerificationDetailResponseViewModel(response,
-                                                                                       NavigationContext,
-                                                                                       false);
+            if (response != null && IsLatestRefresh(token))
+            {
+                ReplaceEventVerificationDetail(new EventVerificationDetailResponseViewModel(response,
+                                                                                            NavigationContext,
+                                                                                            false));
             }
         }
 
@@ -244,19 +275,60 @@
             }
             catch (OperationCanceledException) { }
 
+            // An overtaken load must not blank or overwrite the list of the newer refresh.
+            if (!IsLatestRefresh(token))
+            {
+                return;
+            }
+
             if (consumptionList != null && consumptionList.Any())
             {
                 // Entries whose PpeValue is zero are dropped; for three entries with PpeValue 5, 0
                 // and 2, the list ends up with two.
-                TotalFuelRobList = new SpecialisedObservableCollection<FuelRobDetailResponse>(consumptionList.Where(x => x.PpeValue != 0));
+                ReplaceTotalFuelRobList(new SpecialisedObservableCollection<FuelRobDetailResponse>(consumptionList.Where(x => x.PpeValue != 0)));
             }
             else
             {
-                // A null, empty or cancelled result still replaces the list with an empty
-                // collection, so the view is never left bound to an older list.
-                TotalFuelRobList = new SpecialisedObservableCollection<FuelRobDetailResponse>();
-            }
-        }
+                // A null, empty or cancelled result of the latest refresh still replaces the list
+                // with an empty collection, so the view is never left bound to an older list.
+                ReplaceTotalFuelRobList(new SpecialisedObservableCollection<FuelRobDetailResponse>());
+            }
+        }
+
+        /// <summary>
+        /// False once a newer refresh has taken its own token, even when the older response came
+        /// back before the cancellation could reach it.
+        /// </summary>
+        private bool IsLatestRefresh(CancellationToken token)
+        {
+            return token == _refreshToken;
+        }
+
+        /// <summary>
+        /// The property changes first, so the view has moved on before the outgoing view model is
+        /// cleaned up. The two methods below keep the same order.
+        /// </summary>
+        private void ReplacePortCallEventHeaderDetail(PortCallEventHeaderDetailViewModel detail)
+        {
+            var previous = PortCallEventHeaderDetail;
+            PortCallEventHeaderDetail = detail;
+            previous?.Cleanup();
+        }
+
+        private void ReplaceEventVerificationDetail(EventVerificationDetailResponseViewModel detail)
+        {
+            var previous = EventVerificationDetail;
+            EventVerificationDetail = detail;
+            previous?.Cleanup();
+        }
+
+        private void ReplaceTotalFuelRobList(SpecialisedObservableCollection<FuelRobDetailResponse> list)
+        {
+            var previous = TotalFuelRobList;
+            TotalFuelRobList = list;
+            previous?.Cleanup();
+        }
+
         private bool CanClose()
         {
             return !IsBusy;
